When the player turns the falling brick, it jumps a quarter turn in a single step, which looks abrupt and makes quick turns hard to follow. Let a brick play its turn out over a short time, at a speed in degrees per second that can be set on the prefab or from code. Other scripts should also be able to tell when a brick is mid-turn. Quick repeated presses must not leave the brick trailing far behind the player, and a brick that lands stops turning. Without a speed set, turns stay instant as they are today.

Today both `rotateLeft` and `rotateRight` go through `_Rotate`, which checks that the brick has not collided and that `RotationAllowed` is not 0, then hands the full 90 or -90 degrees to `transform.Rotate`. The whole quarter turn therefore happens inside one call, and nothing in the class remembers a turn once it has been asked for. To spread it over time, the brick needs to know how many degrees it still owes.

I keep that as one signed number, `_pendingTurn`, next to a serialized `_turnSpeed`. A press adds its angle to the number, and every bit of rotation applied to the transform is subtracted from it. Storing a target rotation and interpolating towards it is the obvious alternative, but interpolation between rotations takes the shortest way round, and a half turn has no shortest way. A signed remainder keeps the direction the player chose and still uses the same local z rotation as now.

The speed defaults to zero, and zero means instant. The input code calls `rotateLeft` and `rotateRight` and expects nothing back, so their signatures stay as they are. With the default, a left press sets the remainder to 90, the limit for what may wait is 0, and so all 90 degrees go to `transform.Rotate` within the call. That is the value it receives today, and the remainder is back at 0 afterwards.

With a speed set, the risk is a backlog. If presses simply piled up, four quick ones would leave the brick spinning through a full circle long after the player stopped. Ignoring presses during a turn would be worse, because input would get lost. I let at most one quarter turn wait and apply anything beyond that immediately. No press is dropped, and the brick is never more than 90 degrees behind what was asked.

Take a speed of 450 and a physics step of 0.02 seconds, so about 9 degrees per step. A left press from rest leaves 90 pending and the transform untouched at first; the present code would already show 90. After four steps the brick has turned about 36 degrees and owes 54. A second left press raises that to 144, of which 54 are applied at once, so the brick stands at 90 and glides through the remaining 90. Today the same two presses end at 180 as well, only in two jumps.

A right press at that same moment behaves differently: 54 minus 90 is -36, which is inside the limit, so the brick reverses smoothly from 36 degrees back to where it started. Opposite presses cancel out, and the final orientation matches what instant turns would give, provided the turn gets to finish.

The progress belongs in `FixedUpdate`, which already drives the fall and returns early once the brick has collided. Turning there keeps the rotation in step with the physics that detects the landing. A floating brick only has its vertical velocity set to zero in that method, so it still plays out its turn, which seems right since it can be rotated today. I do not check `RotationAllowed` again on each step: it decides whether a press is accepted, and stopping an accepted turn halfway would leave the brick crooked in the air.

Landing mid-turn needs a decision. Completing the remainder in `OnCollisionEnter` would swing the brick by up to 90 degrees while it is touching something, quite possibly into another brick, and the physics would then push them apart. I clear the remainder instead, so the brick keeps the angle it touched down with and gravity takes over. The price is that a late press can land tilted, which anyone choosing a speed should bear in mind; a fairly high one keeps that window short. Clearing it also means `turning` reads false by the time `BrickLanded` is called.

The speed gets a property in the style of the neighbouring ones, with negative values stored as zero. The inspector can bypass the setter, so the code tests for a speed above zero and treats a negative serialized value as instant too. If a script sets the speed to zero during a turn, the next physics step applies the rest in one go, so nothing stays owed. The read-only `turning` is there because, with a speed set, a script reading the rotation straight after a press sees an angle that is not final yet.

A test should first pin the default: one left press changes the z angle by 90 before the call returns, and `turning` is false. With a speed set, it should cover a single press arriving at 90 within a small tolerance, two quick presses arriving at 180 with never more than 90 outstanding, a left and right pair returning to the start, and a collision mid-turn after which the brick applies no further rotation of its own.

@@ -7,6 +7,14 @@
 public class Brick : MonoBehaviour
 {
 	private const float _FALLING_VELOCITY = -1f;
+	private const float _QUARTER_TURN = 90f;
+
+	// Degrees per second; 0 turns the brick at once.
+	[SerializeField]
+	private float _turnSpeed = 0f;
+
+	// Degrees the brick still has to turn, positive to the left.
+	private float _pendingTurn;
 
 	private string _state = "NORMAL";
 	private bool _collided;
@@ -26,6 +34,19 @@
 	public bool tiny { get { return _tiny; } set { _tiny = value; } }
 	public bool hasLabel { get { return _hasLabel; } set { _hasLabel = value; } }
 	public int goldenLevel { get { return _goldenLevel; } }
+
+	/// <summary>
+	/// How fast the falling brick plays out a turn, in degrees per second. 0 turns it at once.
+	/// </summary>
+	public float turnSpeed {
+		get { return _turnSpeed; }
+		set { _turnSpeed = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// True while a turn is still being played out, so the rotation is not final yet.
+	/// </summary>
+	public bool turning { get { return _pendingTurn != 0f; } }
 
 	/// <summary>
 	/// NORMAL, ICE (frozen: the wind leaves it alone) or GOLDEN (data: GoldenBrickStateData).
@@ -56,18 +77,41 @@
 
 	public void rotateLeft()
 	{
-		_Rotate(90f);
+		_Rotate(_QUARTER_TURN);
 	}
 
 	public void rotateRight()
 	{
-		_Rotate(-90f);
+		_Rotate(-_QUARTER_TURN);
 	}
 
+	/// <summary>
+	/// With a turn speed at most a quarter turn is left to play out; anything beyond it is
+	/// applied at once, so the brick does not trail behind quick presses.
+	/// </summary>
 	private void _Rotate(float angle)
 	{
 		if (_collided || Singleton<VarManager>.Instance.GetVar<int>("RotationAllowed") == 0) return;
+		_pendingTurn += angle;
+		float limit = _turnSpeed > 0f ? _QUARTER_TURN : 0f;
+		_ApplyTurn(_pendingTurn - Mathf.Clamp(_pendingTurn, -limit, limit));
+	}
+
+	/// <summary>
+	/// Plays out one physics step of the pending turn.
+	/// </summary>
+	private void _ContinueTurn()
+	{
+		float step = _pendingTurn;
+		if (_turnSpeed > 0f) step = Mathf.MoveTowards(0f, _pendingTurn, _turnSpeed * Time.fixedDeltaTime);
+		_ApplyTurn(step);
+	}
+
+	private void _ApplyTurn(float angle)
+	{
+		if (angle == 0f) return;
 		transform.Rotate(new Vector3(0f, 0f, angle));
+		_pendingTurn -= angle;
 	}
 
 	public void setMoveDown(bool moveDown)
@@ -98,6 +142,7 @@
 		if (_collided) return;
 		rigidbody.useGravity = false;
 		rigidbody.velocity = new Vector3(0f, _floating ? 0f : -dropSpeed, 0f);
+		_ContinueTurn();
 		_extraDownSpeed = 0f;
 	}
 
@@ -105,6 +150,8 @@
 	{
 		if (_collided) return;
 		_collided = true;
+		// Finishing the turn now could swing the brick into the tower.
+		_pendingTurn = 0f;
 		rigidbody.useGravity = true;
 		rigidbody.velocity = Vector3.zero;
 		if (Singleton<BrickManager>.exists) Singleton<BrickManager>.Instance.BrickLanded(this);
